When a solution already has a matching dossier or connexion, the "if not exist" adders silently drop the one passed in, and the caller cannot tell. Callers should get back the entry the solution actually holds, so later changes reach it. What gets added must stay the same.

AddDossierIfNotExist and AddConnexionIfNotExist both scan their list, set a local exist flag on the first match, and append only if the flag stayed false. Both return void, so the outcome is lost. This matters most for connexions: the match looks only at the host and port Ids, so the dropped object can differ from the kept one in everything else. One caller fills in a connexion's Id, user, pass and type and then hands it over. If it were to adjust that object afterwards, it could be changing something that is not in the solution at all.

I want each method to return the item the list holds for that key: the existing match, or the argument once it is appended. A bool would be smaller, but it would only say that something was skipped, and the caller would have to repeat the host and port comparison to find the survivor. With the item returned, a reference comparison against the argument still answers the yes-or-no question. Returning from inside the loop also makes the exist flag and the break unnecessary, because the first match already ends the scan.

Take a Connexions list holding one entry with host Id "srv1", port Id "1890" and Type "A", and pass in another with the same host and port but Type "B". Today the list keeps its single entry and the caller gets nothing. Afterwards the list is just as it was, and the caller receives the entry with Type "A". For a dossier with Id "X" and an empty Dossiers list, the dossier is appended as now, and the same reference comes back.

The comparisons stay exactly as they are, including null Ids counting as equal and a null Host or Port on both sides matching. The callers I know of use these methods as plain statements, so they compile and behave as before; a method group passed as an Action would not, though that is probably not done anywhere. A test should pin down that a duplicate leaves the count at one and returns the first reference, that a new item is appended last and returned itself, and that a connexion differing only in port Id is still added.

@@ -50,21 +50,18 @@
         /// Compares Ids with ordinal string equality, so case matters and two null Ids count as the
         /// same dossier. The first match stops the scan.
         /// </summary>
-        public void AddDossierIfNotExist(DossierXml dossier)
+        /// <returns>The dossier already in the list, or the given one once it is added.</returns>
+        public DossierXml AddDossierIfNotExist(DossierXml dossier)
         {
-            bool exist = false;
             foreach(var d in Dossiers)
             {
                 if (d.Id == dossier.Id)
                 {
-                    exist = true;
-                    break;
+                    return d;
                 }
             }
-            if (!exist)
-            {
-                Dossiers.Add(dossier);
-            }
+            Dossiers.Add(dossier);
+            return dossier;
         }
 
         [JsonProperty]
@@ -80,23 +77,20 @@
         /// Adds the connexion only when no connexion in the list has the same host and port Ids,
         /// compared as strings.
         /// </summary>
-        public void AddConnexionIfNotExist(ConnexionXml connexion)
+        /// <returns>The connexion already in the list, or the given one once it is added.</returns>
+        public ConnexionXml AddConnexionIfNotExist(ConnexionXml connexion)
         {
-            bool exist = false;
             foreach(var conn in Connexions)
             {
                 // A null Host or Port on both sides counts as equal, because both ?. results are
                 // null. When Host is set on only one side, the items differ.
                 if (conn.Host?.Id == connexion.Host?.Id && conn.Port?.Id == connexion.Port?.Id)
                 {
-                    exist = true;
-                    break;
+                    return conn;
                 }
             }
-            if (!exist)
-            {
-                Connexions.Add(connexion);
-            }
+            Connexions.Add(connexion);
+            return connexion;
         }
 
         [JsonProperty]
